Assigning a new list to the supply adapter redraws every row, even when only one supply was added, removed or given a new nickname. All visible rows are rebound and RecyclerView cannot tell what changed. An update should touch only the rows that differ, including rows whose nickname or address changed since they were last shown, and additions, removals and moves should appear as such. Taps must still report the supply from the latest list. A list altered after it was assigned should count only once it is assigned again. First fill and emptying may still redraw everything.

The Items setter does two things today: it keeps the reference it is given and calls NotifyDataSetChanged. That call tells RecyclerView only that everything may be different. It has to rebind each visible row, it cannot animate an arrival or a departure, and it has no way to keep the user's place relative to a particular supply. The comment on the setter says as much: no per-item change is reported.

The library already in use has the right tool. DiffUtil compares an old and a new list and dispatches insertions, removals, moves and changes to the adapter. I prefer it to exposing separate add and remove methods, because the fragment assigns a whole list through Items, and that should stay the only thing it has to do. Working out the difference belongs on this side of the property.

The comparison cannot run on the ListaSuministro lists directly. The adapter holds the caller's own list, so if the caller alters it and assigns it again, old and new are the same object and every comparison comes out equal. The same happens if a supply object is altered in place. So the adapter needs its own record of what each row showed, taken at a known moment, and I want a small row type for that.

The nickname makes this more pressing. The title does not come from the supply at all; Bind looks it up in Preferences under CodigoSuministro. A user can rename a supply while the list stays identical down to the last reference. Comparing supplies alone would call that row unchanged and leave the old title on screen, which the blanket redraw never does. The row record therefore holds the code, the nickname and the formatted address alongside the supply itself.

A missing nickname and an empty one have to stay distinct. Bind currently shows the stored value when the key exists, even if that is an empty string, and falls back to defaultTitulo only when the key is absent. I record an absent key as null and an empty value as an empty string, so the fallback becomes a null-coalescing expression and both cases show what they show now.

There is a trap in taking that record only at assignment. Today a row reads Preferences each time it is bound, so a row scrolled back into view picks up a fresh nickname without any new assignment. If Bind painted from a stored record, that would be lost. So Bind still takes the supply, builds a fresh record from it, paints from that and returns it, and OnBindViewHolder stores the result at that position. The record for any bound row is then exactly what was last painted, which is also the correct left-hand side for the next comparison.

Two records describe the same row when their codes match. They have the same contents when the nickname, the address and the supply instance all match. The instance matters because the tap handler reports boundItem. If a reload brings new objects with the same text and the row were left alone, a tap would hand out the object from the previous list, and any other field on it could be out of date. Rebinding when the instance differs keeps the tap honest. The alternative is to resolve the tap through the adapter position, but that position can be unavailable while an update is pending, and a tap would then have to be dropped.

The cost is that a reload which builds all new objects still rebinds its visible rows. To keep that quiet, the comparison returns a change payload. The default item animator reuses the same holder when a payload is present, so the text is refreshed in place without a cross-fade. The base OnBindViewHolder overload that receives payloads forwards to the two-argument one, so a payload needs no special binding path. One shared payload object is enough, and it lets neighbouring changes be batched together.

Take two supplies with codes "100" and "200", where only "200" has a nickname, "Casa". The list is shown, then "Loja" is saved for "100" and the same list is assigned again. Under the present lines both rows are rebound. Under the new ones the old record for "100" holds a null nickname and the new one holds "Loja", so position 0 is reported as changed; "200" has the same nickname, address and instance, so it is not touched.

Now assign a list holding only "200", with the same object. Today that is another full redraw. With the comparison it is a single removal at position 0, and the holder showing "200" moves up without being bound again. That exposes a second problem: Index is written in OnBindViewHolder, so it would stay at 1 after the row has moved to 0. I make Index read LayoutPosition instead, which RecyclerView maintains as rows shift, and the assignment during binding goes away.

For the first fill, and when the list becomes empty, I keep NotifyDataSetChanged. There is nothing to compare on one side, and reporting every row as an insertion would probably fade the whole screen in on opening. A null list must still mean zero rows, so it becomes an empty record list, and ItemCount no longer needs its own null handling.

Some timing does shift. Preferences and the address formatter now run for every supply at assignment as well as at bind. A customer's supplies are probably few, so I accept that rather than compare on a background thread, which would bring ordering questions between two quick assignments. A null entry in the list would now fail at assignment rather than when its row is bound; it fails either way. Adding to the list after assigning it no longer alters ItemCount until Items is set again, which is safer, since RecyclerView does not tolerate a count that moves without a notification.

Users will see that rows now animate in, out and across. If a supply arrives above the first visible row, the list will probably hold its place on the row the user was looking at rather than jump to the new one. The fragment itself needs no alteration: it creates the adapter, subscribes to ItemOnClick and assigns Items, and all three keep their shapes.

A test should register an adapter data observer and check which notifications arrive. The cases worth pinning are a nickname saved between two assignments of the same list, which must report exactly one changed row; a supply altered in place; a removal from the front; a null list after a filled one; and new instances with identical text, where a tap must deliver the new object. A further check should bind a row after its nickname changes without any assignment and expect the new title, so that nobody later paints from the stored record by mistake.

@@ -1,7 +1,8 @@
 /*
  * SupplyAdapter feeds a RecyclerView with a list of ListaSuministro rows and reports which row the
- * user tapped. Setting Items replaces the whole list and redraws every row; until it is set,
- * ItemCount reports zero. Each SupplyViewHolder receives the adapter's OnClickItem when it is
+ * user tapped. Setting Items replaces the whole list and updates only the rows that differ from
+ * what was last shown; until it is set, ItemCount reports zero. To tell what differs, the adapter
+ * keeps a SupplyRow per supply. Each SupplyViewHolder receives the adapter's OnClickItem when it is
  * created. When its container is tapped, the holder passes its last bound item back, and the
  * adapter raises ItemOnClick with it. Bind fills the row title from a nickname stored in
  * Preferences, then fills the formatted address and the client number.
@@ -23,10 +24,10 @@
     public class SupplyAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Null until the Items setter runs; ItemCount treats null as zero rows, so nothing is
-        /// bound before then.
-        /// </summary>
-        List<ListaSuministro> items;
+        /// One entry per supply, in list order. Empty until the Items setter runs. The entry of a
+        /// bound row always holds what that row last painted.
+        /// </summary>
+        List<SupplyRow> rows = new List<SupplyRow>();
         private readonly ISuppliesFragmentView parent;
         private Context context;
 
@@ -42,17 +43,27 @@
         }
 
         /// <summary>
-        /// Write-only. NotifyDataSetChanged rebinds every visible row, because no per-item change
-        /// is reported.
+        /// Write-only. The list is copied, so later changes to it count only once it is assigned
+        /// again. Null means no rows.
         /// </summary>
         public List<ListaSuministro> Items {
             set {
-                items = value;
-                NotifyDataSetChanged();
-            }
-        }
-
-        public override int ItemCount => items?.Count ?? 0;
+                var previous = rows;
+                rows = value?.ConvertAll(supply => new SupplyRow(supply)) ?? new List<SupplyRow>();
+
+                // With nothing on one side there is nothing to compare, and a plain redraw avoids
+                // animating the whole screen.
+                if (previous.Count == 0 || rows.Count == 0)
+                {
+                    NotifyDataSetChanged();
+                    return;
+                }
+
+                DiffUtil.CalculateDiff(new SupplyRowDiff(previous, rows)).DispatchUpdatesTo(this);
+            }
+        }
+
+        public override int ItemCount => rows.Count;
 
         /// <summary>
         /// Every row uses one layout whatever the viewType. attachToRoot is false because
@@ -66,11 +77,10 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // RecyclerView only asks for positions below ItemCount, so items is non-null here.
-            var item = items[position];
             SupplyViewHolder vh = holder as SupplyViewHolder;
-            vh.Bind(item);
-            vh.Index = position;
+            // Bind reads the nickname afresh, so what it painted replaces the entry taken when the
+            // list was assigned.
+            rows[position] = vh.Bind(rows[position].Supply);
         }
 
         /// <summary>
@@ -79,6 +89,71 @@
         /// </summary>
         void OnClickItem(ListaSuministro supply) {
             ItemOnClick(this, supply);
+        }
+
+        /// <summary>
+        /// What a row shows for a supply at the moment this object is created. It does not follow
+        /// later changes to the supply or to Preferences.
+        /// </summary>
+        internal class SupplyRow {
+            public ListaSuministro Supply { get; }
+            public string Codigo { get; }
+            /// <summary>
+            /// Null when no nickname is stored, which differs from a stored empty one.
+            /// </summary>
+            public string Apelido { get; }
+            public string Direccion { get; }
+
+            public SupplyRow(ListaSuministro supply)
+            {
+                Supply = supply;
+                Codigo = supply.CodigoSuministro;
+                // A nickname is stored in Preferences under the raw supply code.
+                Apelido = Preferences.ContainsKey(Codigo) ? Preferences.Get(Codigo, "") : null;
+                // The raw address goes through StringFormat.SetFormatText before display.
+                Direccion = StringFormat.SetFormatText(supply.Direccion);
+            }
+        }
+
+        /// <summary>
+        /// Compares the rows last shown with the rows of a newly assigned list.
+        /// </summary>
+        internal class SupplyRowDiff : DiffUtil.Callback {
+            // Any payload makes the default animator refresh the row in place, without a fade.
+            static readonly Java.Lang.Object refreshInPlace = new Java.Lang.Object();
+            readonly List<SupplyRow> oldRows;
+            readonly List<SupplyRow> newRows;
+
+            public SupplyRowDiff(List<SupplyRow> oldRows, List<SupplyRow> newRows)
+            {
+                this.oldRows = oldRows;
+                this.newRows = newRows;
+            }
+
+            public override int OldListSize => oldRows.Count;
+
+            public override int NewListSize => newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldRows[oldItemPosition].Codigo == newRows[newItemPosition].Codigo;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldRow = oldRows[oldItemPosition];
+                var newRow = newRows[newItemPosition];
+                // A new instance with the same texts still needs a bind, or a tap would report the
+                // supply of the previous list.
+                return ReferenceEquals(oldRow.Supply, newRow.Supply)
+                    && oldRow.Apelido == newRow.Apelido
+                    && oldRow.Direccion == newRow.Direccion;
+            }
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return refreshInPlace;
+            }
         }
 
         internal class SupplyViewHolder : RecyclerView.ViewHolder {
@@ -86,9 +161,10 @@
             public TextView supplyClientNumberTextView { get; internal set; }
             public ConstraintLayout container;
             /// <summary>
-            /// Set on each bind to the adapter position the holder currently shows.
-            /// </summary>
-            public int Index { get; internal set; }
+            /// Position of the holder as of the last layout. RecyclerView keeps it right when rows
+            /// shift without being bound again.
+            /// </summary>
+            public int Index => LayoutPosition;
             Action<ListaSuministro> actionOnClick;
             View _view;
             TextView supplyAddressTextViewTitulo;
@@ -119,23 +195,17 @@
                 };
             }
 
-            public void Bind(ListaSuministro item) {
-
-                // A nickname is stored in Preferences under the raw supply code. When that key is
-                // missing, the title goes back to the layout's original text.
-                string keyApelido = item.CodigoSuministro;
-
-                if (Preferences.ContainsKey(keyApelido))
-                {
-                    supplyAddressTextViewTitulo.Text = Preferences.Get(keyApelido, "");
-                }
-                else
-                {
-                    supplyAddressTextViewTitulo.Text = defaultTitulo;
-                }
+            /// <summary>
+            /// Fills the row from the supply and returns what was painted.
+            /// </summary>
+            public SupplyRow Bind(ListaSuministro item) {
+
+                var row = new SupplyRow(item);
+
+                // Without a nickname the title goes back to the layout's original text.
+                supplyAddressTextViewTitulo.Text = row.Apelido ?? defaultTitulo;
                 
-                // The raw address goes through StringFormat.SetFormatText before display.
-                supplyAddressTextView.Text = StringFormat.SetFormatText(item.Direccion);
+                supplyAddressTextView.Text = row.Direccion;
                 // The supply code fills the argument of the shared client-number format string
                 // resource.
                 supplyClientNumberTextView.Text = Xamarin.Essentials.Platform.AppContext.GetString(Resource.String.hourly_details_client_number_format, item.CodigoSuministro);
@@ -143,6 +213,7 @@
                 // Assigned after the views are filled, so a tap always reports the item whose text
                 // is on screen.
                 boundItem = item;
+                return row;
             }
         }
     }
